In a centre-pillar plan, the left and right partners are meant to be able to have different row counts. In practice they always have the same count, because both sides are cut by one shared set of top positions. Staggered sides get empty rows, and the pillar spans more rows than either side has.

Each side should have only its own real rows, with figures stacked on one side in separate rows. The combined rows should stay as many as the longer side, pair rows that sit at similar heights, and keep every partner once. The row-count part of the score should reflect the true counts.

The summary above TryBuildCenterPillarPartners says, in Chinese, that the two sides may have different numbers of rows. The body does not deliver that. It concatenates leftCand and rightCand into one partnerSet, runs ClusterByTop over the mixture, and only then separates each cluster into a left part and a right part. A cluster is skipped only when both parts are empty, so every surviving cluster adds one list to leftRows and one to rightRows, and the two counts are equal by construction.

Two things follow. When the sides are staggered, a cluster that exists only because of a right-hand snap adds an empty list on the left, and the reverse also happens. And a top on one side can influence how the other side is divided, although the pillar stands between them and their rows have no need to line up.

A concrete case shows the first effect. I take two left partners of height 280 at tops 0 and 300, and three right partners of height 190 at tops 0, 200 and 400. The median of those five heights is 190, so topTol is 79.8. The distinct tops are 0, 200, 300 and 400, and every gap is wider than the tolerance, so the joint clustering gives four rows. The left side becomes first figure, empty, second figure, empty. The right side becomes first, second, empty, third. The plan then says that the pillar spans four rows, while neither side has more than three.

Grouped separately, the same input gives two rows on the left and three on the right, with no empty ones, and a span of three. That is what the summary promises, and it is also what the code further down is prepared for. BuildCenterPillarPlan takes the larger of the two counts and has index checks for a side that runs out, and ScoreCenterPillar compares the two counts. Both are written for uneven sides that the present grouping never produces.

The cheapest alternative would be to drop the empty lists after the joint clustering. That clears the visible symptom but leaves the division itself shared, so a left row could still be decided by a right-hand top. Clustering leftCand and rightCand independently removes the cause and is shorter at the call site. I keep topTol as it is, because the tolerance is a matter of figure size and not of which side a figure stands on.

The split for a single crowded cluster needs some thought. Today it applies when all partners together fall into one cluster and there are at least four of them. Per side, I keep the same call with the same limits of 2 and 4, but only when that one side holds four or more. A group of two and two no longer reaches it. If those figures stand side by side at one height, one row per side is the better reading anyway, since the shared split could only divide a row that really is one.

There is one small case where that loss would hurt: two short figures on the same side, one directly under the other, with tops closer than the tolerance. With topTol at 84, a figure from 0 to 30 and another from 40 to 70 would land in one cluster although they are clearly stacked. So within each cluster I walk the snaps by top and open a new row when a snap starts at or below the bottom of everything collected so far. Figures that share any vertical extent with the row stay in it, so ordinary side-by-side rows with slightly uneven tops are untouched.

Once the counts may differ, pairing by index in the combined Rows is no longer good enough. Today index i means the same top cluster on both sides, so the pairing is positional by accident. With separate grouping, a single left figure low on the page would have index 0 and would be joined to the topmost right row. That would make the reading order of Rows worse than it is now, so the combination has to look at where the rows actually sit.

I therefore match each row of the shorter side to the row of the longer side whose vertical middle is nearest. The matching goes from top to bottom, never reuses a slot, and always leaves enough slots for the rows still to come. In the staggered example the left middles are 140 and 440 and the right middles are 95, 295 and 495. The first left row takes slot 0 and the second takes slot 2, at a distance of 55 against 145 for slot 1. Rows becomes the first left with the first right, then the second right alone, then the second left with the third right.

A second example checks that position survives. One left partner runs from 300 to 500, and right partners run from 0 to 200 and from 250 to 450. The median height is 200 and the tolerance 84, so the tops 250 and 300 fall together under the present lines. The left side holds an empty row and then the figure, and Rows is the first right alone, then left with second right. With separate grouping the left side has one row; its middle of 400 is nearer to 350 than to 100, so Rows comes out the same and only the empty left entry is gone.

When both sides have the same number of rows, each row has exactly one slot available, so the pairing is by index as it is now. That includes one figure per side at very different heights. Today such a pair gives two combined rows, each with one figure; afterwards it gives one combined row holding both, and a span of one. I accept that, since each side truly has a single row beside the pillar. Within a combined row the left figures still come before the right ones.

The score changes in meaning but not in formula. The bonus of 0.03 for row counts that differ by at most one is granted to every centre plan today, because the counts can never differ. Afterwards, one row against three misses it, while two against three keeps it. The term that rewards extra rows no longer counts rows that only stagger created. A centre plan with very uneven sides can therefore rank slightly lower than it does now, which is what the condition was evidently written to express.

The consumers of the plan are the part I still have to check. LeftPartnerRows and RightPartnerRows may now have different lengths and hold no empty rows, and SidePillarSpanRows can be smaller than before. Code that lays out the centre slot probably walks the two lists separately, but anything that indexes both with one counter must be looked at. The preview form gets its plan through ArrangeStructureMatcher.Rebuild and the workflow through Match, so those two paths are where I would look first.

Tests should pin down the staggered two-against-three case, with counts of two and three, a span of three and the exact content of each combined row. The low single left figure should prove that pairing follows height and not index. A pair of short stacked figures on one side should give two rows, and two sides with aligned tops should give the same rows as today. In every case each partner should appear exactly once in Rows and exactly once in its own side's list.

@@ -2,7 +2,8 @@
  * Finds layout structures among figure snapshots (Snap) and records them as plans or figure roles.
  * TryPickSidePillarBlock compares left, right and centre pillar plans; the centre plan comes from
  * TryBuildCenterPillarPartners, which filters side partners through RowIsSidePartnerStripOfPillar,
- * rates them with ScoreCenterPillar and assembles them in BuildCenterPillarPlan.
+ * groups each side into its own rows with BuildCenterPillarSideRows, rates them with
+ * ScoreCenterPillar and assembles them in BuildCenterPillarPlan.
  * MergeAdjacentShortFullBleedRows joins neighbouring rows when ShouldMergeAdjacentShortRows
  * accepts them, using IsFullBleedRow for the full-width test. MarkLastFullBleedBandAsFooter
  * changes figure roles in place on existing bands, and FindTallEdgeOutliers returns at most one
@@ -111,6 +112,8 @@
 
         /// <summary>
         /// 中通高 + 左右两侧伙伴（两侧行数可不同）。
+        /// Each side is grouped into rows by its own tops only, so neither side carries empty rows
+        /// for figures that exist only on the other.
         /// </summary>
         private static ArrangeStructurePlan? TryBuildCenterPillarPartners(List<Snap> snaps, double medianH)
         {
@@ -176,35 +179,11 @@
                 // Top clustering tolerance is 42% of medOthers with a floor of 1; medOthers 200
                 // gives 84.
                 var topTol = Math.Max(1.0, medOthers * 0.42);
-                var partnerSet = leftCand.Concat(rightCand).ToList();
-                var partnerRows = ClusterByTop(partnerSet, topTol);
-                if (partnerRows.Count < 1)
-                    continue;
-                // When every partner falls into one top cluster but there are 4 or more, a split
-                // into 2 to 4 bands is tried; a null result keeps the single cluster.
-                if (partnerRows.Count == 1 && partnerSet.Count >= 4)
-                    partnerRows = SplitPartnersIntoBands(partnerSet, 2, 4) ?? partnerRows;
-
-                var leftRows = new List<List<Snap>>();
-                var rightRows = new List<List<Snap>>();
-                foreach (var row in partnerRows)
-                {
-                    // Each cluster is split by side; a snap already placed left is excluded from
-                    // the right list so it appears only once.
-                    var lr = row.Where(s => leftAll.Any(x => x.Id == s.Id)).OrderBy(s => s.Left).ToList();
-                    var rr = row.Where(s => rightAll.Any(x => x.Id == s.Id)).Where(s => !lr.Any(x => x.Id == s.Id))
-                        .OrderBy(s => s.Left).ToList();
-                    // Rows with no partner on either side are skipped, while rows with one empty
-                    // side are kept, so leftRows and rightRows always have the same count.
-                    if (lr.Count == 0 && rr.Count == 0)
-                        continue;
-                    leftRows.Add(lr);
-                    rightRows.Add(rr);
-                }
+                // The sides are grouped separately, so leftRows and rightRows may differ in count
+                // and a top on one side never affects the rows of the other.
+                var leftRows = BuildCenterPillarSideRows(leftCand, topTol);
+                var rightRows = BuildCenterPillarSideRows(rightCand, topTol);
                 if (leftRows.Count < 1 || rightRows.Count < 1)
-                    continue;
-                if (Math.Max(leftRows.Count, rightRows.Count) < 2
-                    && (leftCand.Count < 1 || rightCand.Count < 1))
                     continue;
 
                 // Only the plan for the current best pillar is built; lower-scoring pillars never
@@ -236,6 +215,8 @@
             score += Math.Min(0.08, (maxRows - 1) * 0.03);
             if (leftN >= 1 && rightN >= 1)
                 score += 0.08;
+            // Row counts are those of each side alone: 2 against 3 rows keeps this bonus, 1 against
+            // 3 misses it.
             if (Math.Abs(leftRows.Count - rightRows.Count) <= 1)
                 score += 0.03;
             // Balance is the smaller side count over the larger, e.g. 2 and 3 give 0.667 and a
@@ -251,14 +232,82 @@
             return Math.Min(0.98, score);
         }
 
+        /// <summary>
+        /// Groups the partners of one side into rows from top to bottom, each ordered left to
+        /// right. Every returned row holds at least one snap.
+        /// </summary>
+        private static List<List<Snap>> BuildCenterPillarSideRows(List<Snap> side, double topTol)
+        {
+            var clusters = ClusterByTop(side, topTol);
+            // When the whole side falls into one top cluster but has 4 or more snaps, a split into
+            // 2 to 4 bands is tried; a null result keeps the single cluster.
+            if (clusters.Count == 1 && side.Count >= 4)
+                clusters = SplitPartnersIntoBands(side, 2, 4) ?? clusters;
+
+            var rows = new List<List<Snap>>();
+            foreach (var cluster in clusters)
+            {
+                List<Snap>? current = null;
+                foreach (var s in cluster.OrderBy(x => x.Top))
+                {
+                    // A snap starting at or below the bottom of the whole row is stacked under it
+                    // and opens a new row, e.g. a top of 40 under a bottom of 30.
+                    if (current == null || s.Top >= current.Max(x => x.Bottom))
+                    {
+                        current = new List<Snap>();
+                        rows.Add(current);
+                    }
+                    current.Add(s);
+                }
+            }
+
+            return rows
+                .OrderBy(r => r.Min(x => x.Top))
+                .Select(r => r.OrderBy(x => x.Left).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the merged row index for each row of one side. The longer side, or either side
+        /// when the counts are equal, keeps its own indexes; a shorter side takes the rows of the
+        /// other side with the nearest vertical middle, in order and without sharing one.
+        /// </summary>
+        private static int[] AlignCenterPillarRows(List<List<Snap>> side, List<List<Snap>> other)
+        {
+            if (side.Count >= other.Count)
+                return Enumerable.Range(0, side.Count).ToArray();
+
+            var slots = new int[side.Count];
+            var next = 0;
+            for (var i = 0; i < side.Count; i++)
+            {
+                // The last usable slot leaves one for each row still to be placed.
+                var last = other.Count - (side.Count - i);
+                var mid = CenterPillarRowMidY(side[i]);
+                var pick = next;
+                for (var j = next + 1; j <= last; j++)
+                {
+                    if (Math.Abs(CenterPillarRowMidY(other[j]) - mid)
+                        < Math.Abs(CenterPillarRowMidY(other[pick]) - mid))
+                        pick = j;
+                }
+                slots[i] = pick;
+                next = pick + 1;
+            }
+            return slots;
+        }
+
+        private static double CenterPillarRowMidY(List<Snap> row)
+            => (row.Min(s => s.Top) + row.Max(s => s.Bottom)) * 0.5;
+
         private static ArrangeStructurePlan BuildCenterPillarPlan(
             Snap pillar,
             List<List<Snap>> leftRows,
             List<List<Snap>> rightRows,
             double score)
         {
-            // Merged rows follow the longer side; for an index missing on one side, only the other
-            // side's figures are added.
+            // There is one merged row per row of the longer side; where the shorter side has no
+            // row at that height, the merged row holds only the longer side's figures.
             var cnt = Math.Max(leftRows.Count, rightRows.Count);
             var leftBands = leftRows.Select(r =>
             {
@@ -275,18 +324,17 @@
                 return b;
             }).ToList();
 
-            // Each merged row lists the left band's figures before the right band's for the same
-            // index.
+            // Bands are paired by height rather than by index; each merged row lists the left
+            // band's figures before the right band's.
+            var leftSlots = AlignCenterPillarRows(leftRows, rightRows);
+            var rightSlots = AlignCenterPillarRows(rightRows, leftRows);
             var merged = new List<ArrangeStructureRow>();
             for (var i = 0; i < cnt; i++)
-            {
-                var row = new ArrangeStructureRow();
-                if (i < leftBands.Count && leftBands[i].Figures != null)
-                    row.Figures.AddRange(leftBands[i].Figures);
-                if (i < rightBands.Count && rightBands[i].Figures != null)
-                    row.Figures.AddRange(rightBands[i].Figures);
-                merged.Add(row);
-            }
+                merged.Add(new ArrangeStructureRow());
+            for (var i = 0; i < leftBands.Count; i++)
+                merged[leftSlots[i]].Figures.AddRange(leftBands[i].Figures);
+            for (var i = 0; i < rightBands.Count; i++)
+                merged[rightSlots[i]].Figures.AddRange(rightBands[i].Figures);
 
             // SidePillarSpanRows equals the merged row count, so the pillar spans every partner
             // row.
